The router tests for overlapping route checks and for identifier errors only check the final outcome. When one fails, the report doesn't show which step went wrong. They should also pin down the intermediate states, and show that a bad identifier is reported before any rule reaches the authorization service.

The overlapping-route test switches `_service` into holding mode. It renders "x" and then "a", and asserts "loading" only once. It then releases `Held[1]` and `Held[0]` and checks only the final markup. If the router showed the stale "x" result between the two releases, the test would still pass. If it showed the right result only by accident of ordering, a failure would say only that the last markup was wrong, not which release caused it. If the router never started a second held check, the test would fail with an index error on `Held[1]` instead of a message about the router.

I add checkpoints at each stage instead of rewriting the test. After both route changes, the number of held checks is asserted to be 2 and the markup to be "loading". After the latest check is released, the markup must already be "ok". After the stale one is released, it must still be "ok". `Held.Count()` uses LINQ, so it works whether `Held` is a list or an array. The test still releases the checks in the same out-of-order sequence, so its expectations do not change, only how early a failure shows up. The expected sequence is "loading", then "ok", then "ok". A router that let the stale result win would now fail at the last assertion, showing "denied:doc:x". A router that never started the second check would fail at the count, showing 1.

The two exception tests assert only the exception type. They don't show whether the router resolved identifiers before talking to the service, or whether it bound some rules, sent them, and then failed partway through. Asserting that `_service.Seen` is empty after the throw makes this explicit: the missing or wrongly typed identifier must be reported before any bound rule is seen. This probably matches how the router resolves identifiers ahead of the check, and it still has to be confirmed against the router itself.

`_service` is created fresh for each test instance, so `Seen` starts empty in each of these theories. The helpers and the existing expectations remain unchanged, and no check is loosened.

@@ -70,11 +70,17 @@
         cut.Render(p => p.Add(r => r.RouteData, Route(typeof(DocPage), "Id", "x")));
         Assert.Equal("loading", cut.Markup);
         cut.Render(p => p.Add(r => r.RouteData, Route(typeof(DocPage), "Id", "a")));
+        // Both checks are pending, so the router keeps showing the loading content.
+        Assert.Equal(2, _service.Held.Count());
+        Assert.Equal("loading", cut.Markup);
         // Held[0] belongs to the check for "x" and Held[1] to the later check for "a". Even though
         // they are released out of order, the test expects the result for the latest route to be
         // shown.
         cut.InvokeAsync(_service.Held[1].SetResult);
+        // The latest route's result shows as soon as its own check ends.
+        Assert.Equal("ok", cut.Markup);
         cut.InvokeAsync(_service.Held[0].SetResult);
+        // The stale check for "x" must not replace it.
         Assert.Equal("ok", cut.Markup);
     }
 
@@ -102,6 +108,8 @@
         // In one case the route has no value for the marked Id property. In the other, the
         // attribute names resource "other" while the property is marked "doc".
         Assert.Throws<ResourceIdentifierNotFoundException>(() => RenderPage(page, key, "a"));
+        // The failure is reported before any bound rule reaches the service.
+        Assert.Empty(_service.Seen);
     }
 
     [Fact]
@@ -109,5 +117,7 @@
     {
         // An int property is neither a string nor a sequence of strings.
         Assert.Throws<ResourceIdentifierBadTypeException>(() => RenderPage(typeof(IntPage), "Id", 1));
+        // The failure is reported before any bound rule reaches the service.
+        Assert.Empty(_service.Seen);
     }
 }
